When a missile bursts, the periodic damage and heal traps on its explosion effect have to be tied to the spell and caster that fired it. Today that rule is written out in full in all six hit callbacks of RangedFixedTrackSpell. Any change to how traps are tied, or support for another kind of trap, must be repeated six times, and one missed copy would leave traps without an owner for that hit type only. The rule should be stated once and apply to every hit type, with no change to what players see or which traps get linked.

The explosion step looks the same in every hit callback. If explosionEffectId is not empty, the callback asks other.specialEffectTarget to create the effect and passes an anonymous method that receives the spawned GameObject. That method looks for a PeriodicAreaDamageTrap and a PeriodicAreaHealTrap, and for each one it finds it sets casterSpell to this and caster to the spell's caster. I count six copies of this, identical down to the local names trap and healTrap.

What matters in those copies is the ownership rule, not the spawning. A periodic trap lives on the effect, and presumably goes on ticking after the missile has done its work, so it needs to know which spell and which unit to credit. I have not checked how the trap classes behave when those two members are unset, but the fact that every callback sets them suggests they are needed.

The weakness is how the copies age. Suppose a third trap type becomes possible on an explosion effect, or a trap needs one more value from the spell. The same lines then go into six places, and nothing in the compiler notices if one is left out. The spell would work for a plain hit and fail quietly for, say, a knock-back. That sort of fault tends to be found late, because it depends on the hit type and the effect together.

So I want one private method that takes the spawned GameObject and does the linking, with all six CreateEffect calls passing it as their callback. I call it LinkExplosionTraps. The body is the present one unchanged: damage trap first, then heal trap, each behind its own null check. The explanation that sits only in the fly callback today moves to the summary of that method, where it holds for all six.

A method group fits here without any wrapper. The anonymous method takes a single GameObject and returns nothing, so whatever delegate type CreateEffect expects, it must accept a void method with that parameter. LinkExplosionTraps has precisely that shape. CreateEffect probably has other overloads, but a method group with this signature can only convert to a delegate, so it should resolve to the same overload the anonymous method does now.

The subtle point is when the values are read. The anonymous method uses no local variable of the callback around it; it touches only its own parameter, this, and the caster member reached through this. In particular it never captures other. That makes lifting it out safe: caster is read when the effect callback runs, both before and after, and not at the moment of impact. Had it captured other, I would have needed an extra parameter and a closure again.

I considered going further and moving the whole step out, including the empty check on explosionEffectId and the CreateEffect call. It would save a few more lines at each site. I prefer to leave those where they are, because whether to burst and on which unit to burst is part of each hit callback's own flow, right next to OnRangedSpellHitTarget(other) and the destroyOnTrigger decision. The check and the call are short and hold no knowledge of traps. The linking is the part that does.

Folding the six hit callbacks into one parameterised routine is the other tempting route. The lines just before the explosion step argue against it: one calls PlayForward, another BackToDest, another PlayBack, and another ends with msg.SendMsg(). Joining them would need flags or nested delegates for the displacement, and would put hit behaviour at risk for the sake of a problem that lies only in the effect callback.

Putting the method on the base class would help if other ranged spells link traps the same way. That may well be so, but it still has to be checked, and it would widen the change to classes that have their own reasons for what they do. A private method here can be lifted later if the need is real. It also adds nothing that outside code could start to depend on.

Take an effect prefab that carries both trap types, with explosionEffectId set to something like "fire_burst". Under the present lines a plain hit spawns it, the anonymous method finds both components, and both end up with casterSpell set to this spell and caster set to its caster. Under the new lines CreateEffect gets the same id and calls LinkExplosionTraps with the same object, and both traps end up with the same two values. The knock-back and server callbacks give that result too, before and after.

Now take a prefab with only a heal trap. GetComponent for the damage trap returns null, its block is skipped, and the heal trap is linked all the same, since the two checks are independent in both versions. With no trap at all, nothing is assigned. With explosionEffectId left empty, the check in front of CreateEffect stops the step, so no effect is requested and the linking never runs. I keep that check at all six sites precisely so this case does not move.

Null handling deserves one remark. If the effect system ever handed a null object to the callback, the present code would fail at the first GetComponent call, and the new method would fail at the same point. I am not adding a guard, because it would hide a spawning fault in what is meant to be a restructuring. Likewise I keep single component lookups; linking several traps of one type on the same effect would be a change in behaviour and a separate decision.

A test should pin the rule for each hit type and not just for one. The useful shape is a spell whose explosion effect carries a damage trap and a heal trap, fired once per hit mode, asserting that both traps point to that spell and that caster afterwards. A second case with only the heal trap guards the independence of the two checks, and a third with an empty explosionEffectId confirms that no effect is created.

By hand, I would cast a spell with a trap-bearing explosion in each mode, including the server-driven one, and look at the trap components in the inspector. Nothing has to change in prefabs or serialized data, since no public field is added or renamed. Once this is in place, support for another trap type on explosions is a few lines in one method, and every hit type picks it up at the same time.

@@ -92,6 +92,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Links any periodic damage or heal trap on a spawned explosion effect to this spell and
+	/// caster. Every hit variant passes it as the callback when creating explosionEffectId.
+	/// </summary>
+	private void LinkExplosionTraps (GameObject go)
+	{
+		PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
+		if(trap != null)
+		{
+			trap.casterSpell = this;
+			trap.caster = caster;
+		}
+		PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
+		if(healTrap != null)
+		{
+			healTrap.casterSpell = this;
+			healTrap.caster = caster;
+		}
+	}
+
 	protected override void OnHitTargetFly (float time, float distance, float height, float height2 = 0)
 	{
 		System.Func<GameUnit, bool> onHit = delegate(GameUnit other) {
@@ -125,22 +145,7 @@
 			//播放爆炸特效
 			if(!string.IsNullOrEmpty(explosionEffectId))
 			{
-				// The callback links any periodic damage or heal trap on the spawned effect to
-				// this spell and caster.
-				other.specialEffectTarget.CreateEffect(explosionEffectId, delegate(GameObject go) {
-					PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
-					if(trap != null)
-					{
-						trap.casterSpell = this;
-						trap.caster = caster;
-					}
-					PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-					if(healTrap != null)
-					{
-						healTrap.casterSpell = this;
-						healTrap.caster = caster;
-					}
-				});
+				other.specialEffectTarget.CreateEffect(explosionEffectId, LinkExplosionTraps);
 			}
 			OnRangedSpellHitTarget(other);
 			// The callback's return value follows destroyOnTrigger; a contact that has passed the
@@ -182,20 +187,7 @@
 			//播放爆炸特效
 			if(!string.IsNullOrEmpty(explosionEffectId))
 			{
-				other.specialEffectTarget.CreateEffect(explosionEffectId, delegate(GameObject go) {
-					PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
-					if(trap != null)
-					{
-						trap.casterSpell = this;
-						trap.caster = caster;
-					}
-					PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-					if(healTrap != null)
-					{
-						healTrap.casterSpell = this;
-						healTrap.caster = caster;
-					}
-				});
+				other.specialEffectTarget.CreateEffect(explosionEffectId, LinkExplosionTraps);
 			}
 			OnRangedSpellHitTarget(other);
 			if(destroyOnTrigger)
@@ -240,20 +232,7 @@
 			//播放爆炸特效
 			if(!string.IsNullOrEmpty(explosionEffectId))
 			{
-				other.specialEffectTarget.CreateEffect(explosionEffectId, delegate(GameObject go) {
-					PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
-					if(trap != null)
-					{
-						trap.casterSpell = this;
-						trap.caster = caster;
-					}
-					PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-					if(healTrap != null)
-					{
-						healTrap.casterSpell = this;
-						healTrap.caster = caster;
-					}
-				});
+				other.specialEffectTarget.CreateEffect(explosionEffectId, LinkExplosionTraps);
 			}
 			OnRangedSpellHitTarget(other);
 			if(destroyOnTrigger)
@@ -297,20 +276,7 @@
 			//播放爆炸特效
 			if(!string.IsNullOrEmpty(explosionEffectId))
 			{
-				other.specialEffectTarget.CreateEffect(explosionEffectId, delegate(GameObject go) {
-					PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
-					if(trap != null)
-					{
-						trap.casterSpell = this;
-						trap.caster = caster;
-					}
-					PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-					if(healTrap != null)
-					{
-						healTrap.casterSpell = this;
-						healTrap.caster = caster;
-					}
-				});
+				other.specialEffectTarget.CreateEffect(explosionEffectId, LinkExplosionTraps);
 			}
 			OnRangedSpellHitTarget(other);
 			if(destroyOnTrigger)
@@ -352,20 +318,7 @@
 			//播放爆炸特效
 			if(!string.IsNullOrEmpty(explosionEffectId))
 			{
-				other.specialEffectTarget.CreateEffect(explosionEffectId, delegate(GameObject go) {
-					PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
-					if(trap != null)
-					{
-						trap.casterSpell = this;
-						trap.caster = caster;
-					}
-					PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-					if(healTrap != null)
-					{
-						healTrap.casterSpell = this;
-						healTrap.caster = caster;
-					}
-				});
+				other.specialEffectTarget.CreateEffect(explosionEffectId, LinkExplosionTraps);
 			}
 			OnRangedSpellHitTarget(other);
 			if(destroyOnTrigger)
@@ -472,20 +425,7 @@
 			//播放爆炸特效
 			if(!string.IsNullOrEmpty(explosionEffectId))
 			{
-				other.specialEffectTarget.CreateEffect(explosionEffectId, delegate(GameObject go) {
-					PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
-					if(trap != null)
-					{
-						trap.casterSpell = this;
-						trap.caster = caster;
-					}
-					PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-					if(healTrap != null)
-					{
-						healTrap.casterSpell = this;
-						healTrap.caster = caster;
-					}
-				});
+				other.specialEffectTarget.CreateEffect(explosionEffectId, LinkExplosionTraps);
 			}
 			
 			OnRangedSpellHitTarget(other);
